When a marker's normal state has options set on its Animation object and CustomFields also carries an "animation" entry, the custom entry is silently dropped. An animation option that Animation does not offer therefore cannot be combined with the typed ones. We want a custom "animation" dictionary to complete the typed options: anything it holds that Animation did not write should reach the output, and typed values should win on a clash. If AnimationBool is changed from its default, the flag should still replace everything. Custom "animation" values that are not dictionaries should behave as they do today.

The table for the normal state gets its "animation" key from up to three sources. If the Animation object is dirty, its own table goes in. If AnimationBool differs from its default, the flag overwrites whatever is there. Finally the custom fields are walked, and each one is added only when its key is still free. That last rule is the cause of the gap: it compares top-level keys only, so a custom "animation" entry loses as a whole the moment the object form has written that key.

For a scalar this is reasonable, since two values cannot share one key. For a dictionary it is too coarse. CustomFields is the way to pass an option the typed properties do not cover, and animation is the one place in this class where the typed side is itself a set of options. A user who sets one typed option and supplies another as a custom field gets only the typed one, with nothing to show that the other was discarded. The workaround is to give up the Animation object and write every option by hand.

Take an Animation object whose table comes out as duration 500, with CustomFields holding "animation" mapped to a Hashtable of duration 1000 and easing "easeOutBounce". Under the present lines the object branch adds the table with duration 500, the loop finds "animation" already taken, and the result is duration 500 alone. Under the new lines the result is duration 500 and easing "easeOutBounce". The custom duration of 1000 still loses, which is the same precedence the top level already applies: typed values first, custom values only where there is a hole.

Now set AnimationBool to false on that same input. Today the indexer replaces the object and the output is animation false. That has to stay, because false means the user wants no animation, and leftover options must not turn it back on. So I do the merge where the object form is written, before the flag branch runs. The flag then replaces the merged table just as it replaces the plain one, and a null flag, which also differs from the default of true, behaves the same way.

The obvious alternative is to merge inside the custom fields loop, when it meets a taken key. I do not like that, because by then the loop cannot tell from the key alone whether the object or the flag wrote it; it would have to inspect the stored value's type. It would also make the loop treat one key specially. Merging at the object branch needs no such check, and the loop keeps its simple rule. When it reaches "animation" it skips it as before, and by then the useful part of a custom dictionary is already in the output.

The merge must not write into the table that Animation returns. That table belongs to the Animation object, which probably hands the same instance out again, and the same object could be assigned to more than one state. Adding custom keys to it would leak them to wherever else it is used. I therefore copy it into a new Hashtable and fill the copy. When there is no custom dictionary, or it is empty, I return the table untouched, so the common case stores exactly the instance it stores now.

I accept any IDictionary and not only Hashtable, since a Dictionary with string keys is just as natural a thing to put in a custom field and implements the same interface. A custom "animation" that is something else, say false or a string, gives null from the cast and falls through to today's behaviour: dropped if the object or the flag wrote the key, used as it stands otherwise. When neither wrote it, a custom dictionary also still goes in whole, through the ordinary custom fields step. I keep the merge one level deep, because going deeper would mean guessing how two nested values ought to combine.

Filling the copy and filling the main table are the same operation: add every entry whose key is absent. I move that into one small helper and let both places call it, so the precedence rule is stated once. The key itself is now needed by the object branch, the flag branch and the lookup in the custom fields, so I give it a constant; a spelling slip in one of them would quietly break the merge.

The owning marker states object asks Normal whether it is dirty and then adds Normal's table under "normal". Neither signature changes, so that code compiles and works as before. The visible difference is confined to configurations that set both a dirty Animation and a custom "animation" dictionary with extra keys. Those extras were ignored and will now be sent, which is worth stating beside the CustomFields property, because someone may have a forgotten entry there that starts to take effect.

Tests should pin the two examples above, plus a custom dictionary with a clean Animation, which must pass through whole, and a custom scalar beside a dirty Animation, which must still be dropped. One more should check that the table returned by the Animation object has no custom keys in it after the state is built, since the copy is the part most easily lost in a later cleanup. An unrelated custom field in the same setup should still arrive at the top level, to cover the shared helper.

@@ -14,6 +14,9 @@
         //
         // Internal helpers
         //
+
+        // Key shared by the object form, the flag form and the custom options of the animation.
+        private const string AnimationKey = "animation";
 
         private Hashtable h = new Hashtable();
 
@@ -36,6 +39,9 @@
         public Boolean? AnimationBool { get; set; }
         private Boolean? AnimationBool_DefaultValue { get; set; }
 
+        // Extra entries for the table. Typed properties win over a custom entry with the same key.
+        // A dictionary stored under "animation" completes the options of the Animation object:
+        // the options that Animation does not write itself are taken from the dictionary.
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
@@ -47,29 +53,52 @@
             // animation
             if (this.Animation.IsDirty(highcharts)) {
                 // Both branches use the "animation" key. When both are set, the flag form replaces
-                // the object.
-                this.h.Add("animation", this.Animation.ToHashtable(highcharts));
+                // the object, together with any custom options merged into it here.
+                this.h.Add(AnimationKey, this.MergeCustomAnimation(this.Animation.ToHashtable(highcharts)));
             }
 
             // animation
             if (this.AnimationBool != this.AnimationBool_DefaultValue) {
                 // The indexer, not Add, is required here, because the object branch above may
                 // already hold the key and Add would throw on the duplicate.
-                this.h["animation"] = this.AnimationBool;
+                this.h[AnimationKey] = this.AnimationBool;
             }
 
             // Custom Fields
             if (this.CustomFields.Count > 0) {
-                // A custom "animation" entry is skipped whenever either branch above wrote that
-                // key.
-                foreach (Object key in this.CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) {
-                        this.h.Add(key, this.CustomFields[key]);
-                    }
-                }
+                // A custom "animation" entry is skipped here whenever either branch above wrote
+                // that key. If it is a dictionary, the object branch has already merged it.
+                AddMissing(this.h, this.CustomFields);
             }
 
             return this.h;
+        }
+
+        // Completes the options of the Animation object with those of a custom "animation"
+        // dictionary. Any other kind of custom value cannot be merged and is ignored here.
+        private Hashtable MergeCustomAnimation(Hashtable options)
+        {
+            IDictionary custom = this.CustomFields[AnimationKey] as IDictionary;
+
+            if (custom == null || custom.Count == 0) {
+                return options;
+            }
+
+            // The table belongs to the Animation object, so the custom options go into a copy.
+            Hashtable merged = new Hashtable(options);
+            AddMissing(merged, custom);
+
+            return merged;
+        }
+
+        // Adds the entries of source whose keys target does not hold yet. Existing entries stay.
+        private static void AddMissing(Hashtable target, IDictionary source)
+        {
+            foreach (Object key in source.Keys) {
+                if (!target.ContainsKey(key)) {
+                    target.Add(key, source[key]);
+                }
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
